When an obstacle is damaged or broken, the code searches the break-effect slots from index 1 for one that is free in both the obstacle and item arrays. Nothing stops that search at the end of the arrays. If every slot is busy, the game fails with a bare index-out-of-range exception partway through damaging the cell, and nothing says which cell or which slots were involved.

When no slot is free, the game should report the cell, its obstacle codes and how the slots are occupied, and carry on without queuing an effect for that cell.

The break-effect slots are found the same way in two places in obstacle_damege_panel. One is the broken path for obstacle_panel 4, 8 and 10. The other is the not-yet-broken path at the end of the method. Each starts delown at 1 and loops while keyRoop is true. A slot is taken when both del_obstaclecheck_data[delown] and del_panel_item[delown] are 0. Otherwise delown goes up by one. Nothing compares delown with an array length. When all slots from 1 upward are busy, delown walks off the end and the read of del_obstaclecheck_data throws.

The throw does real harm. obstacle_strength has already been lowered and obstacle_damege_torn has already been set to 2 before either loop runs. An exception at that point leaves the cell half processed. The caller's frame also dies with it, whether that caller is check_color_set, a skill, a shot or a special activation. The message is a generic index error, so there is no hint about which cell it was. It also does not say whether the slots were filled by item panels (del_panel_item) or by obstacle effects that were never released (del_obstaclecheck_data).

What I want is a bound check at the top of each loop body. When delown reaches the length of either array that the search condition reads, the game logs one Debug.LogError and breaks out of the loop. The message describes the cell through a small private helper, so the text is built in one place rather than copied into both loops. The helper reports the coordinates, the panel number, obstacle_panel, obstacle_in_panel and obstacle_strength, and both array lengths. It also counts how many slots from index 1 are held by obstacle data and how many by items. That count is the piece of information that says why the slots ran out. Debug is already reachable because UnityEngine is imported. System is imported as well, but System.Diagnostics is not, so the name is not ambiguous.

I considered logging and then letting the exception happen anyway, so that behaviour would stay exactly the same. That would mean deliberately walking past a check I had just made, and it still leaves the cell half processed. Breaking out is a better fit. In the broken path, the code after the loop still runs: the gameclear counters are updated and key_getpanel is set to false, so the return value is the same as when an effect is queued. The rest of the method probably still rebuilds or deletes the cell from its inner codes, so the only thing lost is the break animation slot. In the not-yet-broken path, breaking out means no effect is queued for that hit. I also considered hiding the overflow by growing the arrays. That would hide a slot leak instead of exposing it, and the arrays are sized elsewhere in the class.

The check tests both del_obstaclecheck_data.Length and del_panel_item.Length because the search condition indexes both. The writes inside the loop also touch del_obstacletype_data, del_obstacle_data, del_obstacle_time and setBrak. Those are probably sized the same as the first two, but I have not confirmed it. An overflow on one of them alone would still throw, as it does today.

Here is an example. Suppose both arrays have length 6 and slots 1 to 5 are all non-zero in del_obstaclecheck_data. A panel-4 obstacle at (2,3) breaks. Today delown reaches 6 and the read throws. With the change, delown reaches 6, the bound check fires, and the log names (2,3), its panel number and codes, "slots 6/6" and "5 obstacle, 0 item" in use. The loop then exits. When any slot is free, the check never fires and the first free index is chosen exactly as before.

The method summary currently lists the cases that return false. I am adding one sentence to it saying that no effect is queued and an error is logged when every slot is taken. That sentence keeps the comment true for the new path. The existing comment above the first loop, which describes how the first free slot from index 1 is chosen, stays accurate.

A test should fill every slot from 1 in del_obstaclecheck_data and then call obstacle_damege_panel on a panel-4 cell. It should check that no exception escapes, that exactly one error is logged, and that obstacle_damege_torn for the cell is 2. A second case should leave one slot free and confirm that that index is used and nothing is logged.

@@ -459,7 +459,9 @@
 	/// <summary>
 	/// A cell at 2 is skipped, so each obstacle takes damage at most once per pass. The return
 	/// value is true when the broken obstacle leaves a plain or restored panel, and false when it
-	/// queues a break effect, holds something inside, or is not yet broken.
+	/// queues a break effect, holds something inside, or is not yet broken. When every
+	/// break-effect slot from index 1 is taken, no effect is queued for the cell and the cell is
+	/// reported with Debug.LogError instead of failing on the slot arrays.
 	/// </summary>
 	private bool obstacle_damege_panel(int i,int j, int setcheck,int damage_num){
 		bool key_getpanel = false;
@@ -525,6 +527,12 @@
 							// obstacle, where the not-yet-broken path writes 1. The effect type is
 							// 2 for inner codes 22 and 23, 3 for panel 10, and 1 otherwise.
 							while (keyRoop) {
+								// Running out of slots would index past the arrays. Reports the
+								// cell instead and leaves it without a break effect.
+								if (delown >= del_obstaclecheck_data.Length || delown >= del_panel_item.Length) {
+									Debug.LogError ("obstacle_damege_panel: no free break slot for broken obstacle " + obstacle_slot_state (i, j));
+									break;
+								}
 								if (del_obstaclecheck_data [delown] == 0 && del_panel_item [delown] == 0) {
 									keyRoop = false;
 									del_obstaclecheck_data [delown] = 2;
@@ -684,6 +692,12 @@
 				int delown = 1;
 				bool keyRoop = true;
 				while (keyRoop) {
+					// Same guard as the broken path: report the cell rather than index past the
+					// slot arrays.
+					if (delown >= del_obstaclecheck_data.Length || delown >= del_panel_item.Length) {
+						Debug.LogError ("obstacle_damege_panel: no free break slot for damaged obstacle " + obstacle_slot_state (i, j));
+						break;
+					}
 					if (del_obstaclecheck_data [delown] == 0 && del_panel_item [delown] == 0) {
 						keyRoop = false;
 						if (obstacle_in_panel [i, j] == 22 || obstacle_in_panel [i, j] == 23) {
@@ -802,4 +816,28 @@
 			obstacle_damege_torn [x - 1, y] = 1;
 		}
 	}
+	/// <summary>
+	/// Describes a cell and how the break-effect slots from index 1 are occupied, for the error
+	/// logged when obstacle_damege_panel finds no free slot.
+	/// </summary>
+	private string obstacle_slot_state(int i, int j){
+		int used_obstacle = 0;
+		int used_item = 0;
+		for (int s = 1; s < del_obstaclecheck_data.Length; s++) {
+			if (del_obstaclecheck_data [s] != 0) {
+				used_obstacle++;
+			}
+		}
+		for (int s = 1; s < del_panel_item.Length; s++) {
+			if (del_panel_item [s] != 0) {
+				used_item++;
+			}
+		}
+		return "at (" + i + "," + j + ") panel " + panelToDrawable [i, j]
+			+ " obstacle_panel " + obstacle_panel [i, j]
+			+ " obstacle_in_panel " + obstacle_in_panel [i, j]
+			+ " strength " + obstacle_strength [i, j]
+			+ "; slots " + del_obstaclecheck_data.Length + "/" + del_panel_item.Length
+			+ ", in use " + used_obstacle + " obstacle, " + used_item + " item";
+	}
 }
